A status code read from storage has no single, reliable interpretation. Looking up a ТРУ list status promises null for a code outside the enumeration, yet "0" comes back as Accepted and "7" as a status that does not exist. For trades, report requests and plan rows there is no shared way to interpret the code at all.

Only an exact, case-sensitive status name should count, ignoring surrounding whitespace; numbers and comma-separated lists should give null. From the raw code, callers should also be able to learn whether trades are closed, a report request is completed, a list status is finished or protected, and which plan status a row has.

The starting point is ListGWSStatusOrDefault. Its comment says the result is null when the code is not from the enumeration, but the body hands the string to Enum.TryParse and trusts the boolean it returns. That method answers a looser question than the comment does: it accepts member names, but also any string that reads as a number fitting the underlying type, and comma-separated lists of names. So the promise in the comment is broken for a whole class of inputs.

Two inputs make it concrete. For "0" the present line gets true from TryParse with the value zero, and zero is Accepted, the first member of ListGWSStatus, so a string that is no status code at all comes back as an accepted row. For "7" TryParse also returns true, and the caller receives a non-null ListGWSStatus with no member behind it. Under the new code both strings fail the comparison with the member names, and the result is null in both cases.

The second half of the need is that the other status families around it have nothing comparable. CompetitionStatus and ReportRequestStatuses are bare string constants, and Plan_Status is an enumeration whose comment says the member name is the stored code and is compared through ToString(). Anyone holding a raw code has to write the comparison by hand, and each such place probably settles whitespace and empty values in its own way.

I therefore want one rule for what counts as a status code, and to let every family use it. The rule is small: drop whitespace at the edges, treat an empty or missing string as no code, and compare the rest ordinally with the declared names. IsOneOfStatusCodes carries that comparison for plain string constants, and StatusByCode builds on it for enumerations by taking the names from Enum.GetNames.

The obvious smaller repair is to keep TryParse and add Enum.IsDefined after it. That deals with "7", because no member has that value, but not with "0", because zero is a perfectly defined member. The more misleading of the two inputs would survive. Comparing names first closes both, and it also rejects "Accepted,Accepted", which TryParse combines into a single value and which IsDefined would then wave through.

Trimming is a deliberate choice and not an extra liberty. Enum.TryParse already ignores whitespace around a name, so " Accepted " gives Accepted today. If I compared the raw string with the names, that input would silently turn into null, and codes read from fixed-width columns would probably be the first to suffer. With the trim in NormalizeStatusCode, " Accepted " keeps giving Accepted, and the same tolerance now applies to the string constants.

Case is the other place where it is tempting to be generous. The present call uses the TryParse overload without an ignore-case argument, so "accepted" is null today, and it stays null. For plan rows the distinction matters even more visibly, since planned is written in lower case and REJECTED in upper case; the stored spelling is the code. PlanStatusOrDefault("planned") gives the member, while "Planned" gives null, which agrees with how a ToString() comparison treats it.

For trades I add IsClosed to CompetitionStatus, true for CLOSED and CLOSEDNOTRADE. Both constants carry the word in their names, so treating them as the closed pair is a modest inference, and READYTOOOS stays outside it. I do not add a general check for whether a trade status is known: the field may well hold values beyond these three constants, and a method that called them unknown would mislead. IsClosed simply returns false for any code that is not one of the two.

Report requests get IsCompleted by the same reasoning: READY and FAILED are the two outcomes, and code waiting for a report mostly needs to know that there is nothing more to wait for. Whether it succeeded is still a direct comparison with READY. An empty code gives false, which is the safe answer for a request that has no status yet.

IsFinished and IsProtected currently demand both a nullable ListGWSStatus and an equality delegate. That is awkward for someone who has only the code, because they must parse it and invent a comparison first. I add a one-argument form of each that takes the string, resolves it through ListGWSStatusOrDefault, and passes the existing method a plain equality. The two-argument methods keep their signatures and bodies, so existing calls bind as before, and the membership of the two sets remains defined in one place.

An unrecognised code becomes null on that path, and a lifted comparison between a real member and null is false, so an unrecognised code is neither finished nor protected. That is worth knowing for protection in particular: a caller that wants to refuse unknown statuses should look at the parsed status itself. I prefer that to making protection return true for garbage, because the existing method already lets the comparison decide about null.

For plan rows I also want a question that takes the statuses of interest, because the required status is often configurable: the program's parameters expose PlanStatusForOrderCreation and PlanStatusForDogovorCreation as Plan_Status values. HasPlanStatus takes the row's code and one or more such values. PlanStatusForConfirm is nullable, so its user has to decide first what an unset parameter means; folding that decision into the check would hide it. With no statuses supplied, the answer is false.

The one change existing callers can notice is in ListGWSStatusOrDefault: numeric strings and comma-separated lists now yield null. Code that stores ordinals in that field and relies on the accident would be affected, and that still has to be checked, although the method's own comment already rules such input out. No constant value, member name or member order changes, so stored codes keep their meaning.

A test should pin the lookup with Accepted, the same name with spaces around it, "accepted", "0", "7", "Accepted,Accepted", an empty string and null; only the first two give a status. Next to that belong "CLOSEDNOTRADE " as closed and "READYTOOOS" as not closed, "FAILED" as completed, and HasPlanStatus("REJECTED", ...) both with and without REJECTED among the arguments. For the string forms of IsFinished and IsProtected the useful check is agreement with the two-argument methods for every member of ListGWSStatus, which holds whatever the sets contain.

@@ -75,6 +75,17 @@
             public const string CLOSED = "CLOSED";
             public const string CLOSEDNOTRADE = "CLOSEDNOTRADE";
             public const string READYTOOOS = "READYTOOOS";
+
+            private static readonly string[] _closedStatuses = new[] { CLOSED, CLOSEDNOTRADE };
+
+            /// <summary>
+            /// Закрыты ли торги, судя по коду статуса из БД.
+            /// Пробелы по краям кода не учитываются; для пустого и любого другого кода — false
+            /// </summary>
+            public static bool IsClosed(string statusCode)
+            {
+                return IsOneOfStatusCodes(statusCode, _closedStatuses);
+            }
         }
 
         /// <summary>
@@ -248,6 +259,17 @@
         {
             public const string READY = "READY";
             public const string FAILED = "FAILED";
+
+            private static readonly string[] _completedStatuses = new[] { READY, FAILED };
+
+            /// <summary>
+            /// Завершена ли обработка запроса (успешно или с ошибкой), судя по коду статуса из БД.
+            /// Пробелы по краям кода не учитываются; для пустого и любого другого кода — false
+            /// </summary>
+            public static bool IsCompleted(string statusCode)
+            {
+                return IsOneOfStatusCodes(statusCode, _completedStatuses);
+            }
         }
 
         /// <summary>
@@ -301,13 +323,49 @@
             Accepted
         }
 
-        /// <summary>
-        /// Статус перечня ТРУ по коду; null — если код не из перечисления
+        // Коды статусов хранятся строками. Ниже — единое правило, по которому строка
+        // признаётся кодом. Одного Enum.TryParse для этого мало: он принимает и числа
+        // ("0", "7"), и списки имён через запятую, то есть возвращает статус для строки,
+        // которая кодом не является.
+
+        /// <summary>
+        /// Код статуса без пробелов по краям; null — если код не задан
+        /// </summary>
+        private static string NormalizeStatusCode(string code)
+        {
+            return string.IsNullOrWhiteSpace(code) ? null : code.Trim();
+        }
+
+        /// <summary>
+        /// Входит ли код в набор (с учётом регистра); незаданный код не входит ни в один набор
+        /// </summary>
+        private static bool IsOneOfStatusCodes(string code, string[] codes)
+        {
+            var normalized = NormalizeStatusCode(code);
+            return normalized != null && codes.Contains(normalized, StringComparer.Ordinal);
+        }
+
+        /// <summary>
+        /// Член перечисления, имя которого совпадает с кодом; null — если такого имени нет
+        /// </summary>
+        private static TStatus? StatusByCode<TStatus>(string code) where TStatus : struct
+        {
+            if (!IsOneOfStatusCodes(code, Enum.GetNames(typeof(TStatus))))
+            {
+                return null;
+            }
+
+            return (TStatus)Enum.Parse(typeof(TStatus), NormalizeStatusCode(code));
+        }
+
+        /// <summary>
+        /// Статус перечня ТРУ по коду; null — если код не из перечисления.
+        /// Кодом считается только имя члена (с учётом регистра, без учёта пробелов по краям);
+        /// число и список имён через запятую кодом не являются
         /// </summary>
         public static ListGWSStatus? ListGWSStatusOrDefault(string status)
         {
-            ListGWSStatus value;
-            return Enum.TryParse(status, out value) ? value : (ListGWSStatus?)null;
+            return StatusByCode<ListGWSStatus>(status);
         }
 
         // Состав конечных и защищённых статусов в коде не приведён
@@ -323,11 +381,31 @@
         }
 
         /// <summary>
+        /// Конечный ли статус с данным кодом; для кода не из перечисления — false
+        /// </summary>
+        public static bool IsFinished(string statusCode)
+        {
+            return IsFinished(
+                ListGWSStatusOrDefault(statusCode),
+                (listed, actual) => listed == actual);
+        }
+
+        /// <summary>
         /// Защищён ли статус от изменений
         /// </summary>
         public static bool IsProtected(ListGWSStatus? status, Func<ListGWSStatus, ListGWSStatus?, bool> equals)
         {
             return _protectedListGWSStatuses.Any(c => equals(c, status));
+        }
+
+        /// <summary>
+        /// Защищён ли от изменений статус с данным кодом; для кода не из перечисления — false
+        /// </summary>
+        public static bool IsProtected(string statusCode)
+        {
+            return IsProtected(
+                ListGWSStatusOrDefault(statusCode),
+                (listed, actual) => listed == actual);
         }
 
         /// <summary>
@@ -339,5 +417,26 @@
             planned,
             REJECTED
         }
+
+        /// <summary>
+        /// Статус строки плана по коду; null — если код не из перечисления.
+        /// Регистр учитывается (planned, но REJECTED), пробелы по краям — нет
+        /// </summary>
+        public static Plan_Status? PlanStatusOrDefault(string statusCode)
+        {
+            return StatusByCode<Plan_Status>(statusCode);
+        }
+
+        /// <summary>
+        /// Находится ли строка плана с данным кодом статуса в одном из указанных статусов.
+        /// Для кода не из перечисления и для пустого набора статусов — false
+        /// </summary>
+        /// <param name="statusCode">Код статуса, как он хранится (Plan_Status)</param>
+        /// <param name="statuses">Подходящие статусы</param>
+        public static bool HasPlanStatus(string statusCode, params Plan_Status[] statuses)
+        {
+            var status = PlanStatusOrDefault(statusCode);
+            return status.HasValue && statuses.Contains(status.Value);
+        }
     }
 }
